When community playlists are paired with a disc's chapter key sets, there is no way to see why a set got the playlist it did. Nothing says whether a playlist was dropped as malformed, whether a set shares a playlist with an earlier set, or whether it was left without one. Callers should be able to get a readable trace of these decisions without changing the pairings.

Today `Match` decides in three stages and reports only the outcome. First it filters `playlists` down to `usable`: those with at least one title and a title count equal to their `ChapterCount`. Then it pairs each chapter count with an equal-count playlist, preferring an unused one but falling back to `equal[0]` when all are used. Last, any set still without a match takes the closest unused playlist and is flagged as needing confirmation, or gets `null` when none remain. The result is a list of `PlaylistMatch` records. Those records cannot tell "unmatched because every playlist was malformed" from "unmatched because the usable ones were all taken". They also cannot tell a fresh equal pairing from one that reuses a playlist, because both come out as `(pick, false)`. When a user asks why a disc got odd titles, the only way to find out is to redo the matching by hand.

I want `Match` to narrate its decisions, and to do it only when a caller asks. The class is static and has no logging dependency, so I don't want to pull a logging framework into Core for this. An optional trailing `Action<string>? log = null` keeps the file free of new imports. The view model can route the lines wherever it logs today. Existing calls such as `Match([12, 12, 4, 5], playlists)` still compile and return exactly what they return now. Returning a richer record instead would change `PlaylistMatch` equality, and the tests compare against it directly, so that is out.

There are three kinds of trace line. Each playlist excluded from `usable` gets one, giving its title count and chapter count; that is the only place the malformed-data case shows up. Each equal pairing gets one, and it says whether the pick was already in `used` before this set claimed it. I capture that flag before `used.Add(pick)`, because afterwards it is always true. The second loop logs either the closest playlist with its chapter count and a note that it needs confirmation, or that no unused playlist remained. Sets with no equal playlist log nothing in the first loop, since the second loop resolves them. When `log` is null, `log?.Invoke` and the `if (log != null)` guard around the malformed scan cost nothing, and the `Except` pass never runs.

One scoping detail matters. The existing `if (closest is int c)` leaks `c` into the loop body, so I must not declare another `c`. I test `closest != null` and read `closest.Value` instead.

For the test input `[12, 12, 4, 5]`, the results stay `(0, false)`, `(0, false)`, `(1, true)` and `(null, false)`. With a collector passed in, the trace reads in order: set 0 paired with playlist 0, set 1 sharing playlist 0 with an earlier set, set 2 taking playlist 1 with confirmation needed, and set 3 left unmatched. A test should pass a list-backed action and assert both that sequence and that the matches are unchanged. A second case should use a playlist whose titles disagree with its `ChapterCount` and check that it is reported as skipped.

@@ -9,11 +9,18 @@
 {
     public sealed record PlaylistMatch(int? PayloadIndex, bool NeedsConfirmation);
 
-    public static List<PlaylistMatch> Match(IReadOnlyList<int> chapterCounts, IReadOnlyList<CommunityPlaylist> playlists)
+    /// <param name="log">Optional sink that receives one line per decision: skipped playlists and each pairing.</param>
+    public static List<PlaylistMatch> Match(IReadOnlyList<int> chapterCounts, IReadOnlyList<CommunityPlaylist> playlists,
+                                            Action<string>? log = null)
     {
         // A playlist whose titles disagree with its own count is malformed and never matched.
         var usable = Enumerable.Range(0, playlists.Count)
             .Where(i => playlists[i].Titles.Count > 0 && playlists[i].Titles.Count == playlists[i].ChapterCount).ToList();
+        if (log != null)
+        {
+            foreach (var i in Enumerable.Range(0, playlists.Count).Except(usable))
+                log($"Playlist {i} skipped as malformed: {playlists[i].Titles.Count} titles for {playlists[i].ChapterCount} chapters.");
+        }
         var used = new HashSet<int>();
         var matches = new PlaylistMatch?[chapterCounts.Count];
 
@@ -23,8 +30,12 @@
             if (equal.Count == 0) continue;
             // An unused equal playlist first, so two 12-chapter sets take two 12-title playlists in order.
             var pick = equal.FirstOrDefault(i => !used.Contains(i), equal[0]);
+            var shared = used.Contains(pick);
             used.Add(pick);
             matches[s] = new PlaylistMatch(pick, false);
+            log?.Invoke(shared
+                ? $"Key set {s} ({chapterCounts[s]} chapters) shares playlist {pick} with an earlier set."
+                : $"Key set {s} ({chapterCounts[s]} chapters) paired with playlist {pick}.");
         }
         for (int s = 0; s < chapterCounts.Count; s++)
         {
@@ -34,6 +45,11 @@
                 .Select(i => (int?)i).FirstOrDefault();
             if (closest is int c) used.Add(c);
             matches[s] = new PlaylistMatch(closest, closest != null);
+            if (closest != null)
+                log?.Invoke($"Key set {s} ({chapterCounts[s]} chapters) has no equal playlist; closest unused is playlist {closest} " +
+                            $"({playlists[closest.Value].ChapterCount} chapters) and needs confirmation.");
+            else
+                log?.Invoke($"Key set {s} ({chapterCounts[s]} chapters) left unmatched: no unused playlist remains.");
         }
         return matches.Select(m => m!).ToList();
     }
